An application that looks up certificates by URI in several places, say a local store and then a download, has no good way to plug those lookups in together. Subscribed side by side, they all run and the last one to answer wins. For both certificate ID forms, sources should be tried in order until one supplies the certificate, with the release flag belonging to that source. Existing single handlers must keep working unchanged.

The certificate retrieve callbacks hand back two things through ref: the certificate and ReleaseObj. That contract works for one handler, but C# lets handlers be joined with +, and a joined delegate calls every handler in order on the same two ref variables. Nothing stops after a hit, so a later handler can overwrite what an earlier one found. If the earlier one set ReleaseObj to true, its certificate drops out of sight and the caller never gets the chance to release it. The flag can also come from one handler and the certificate from another.

Take a local store followed by a downloader, with Cert null and ReleaseObj false at the start. The store sets its shared certificate and leaves the flag false; the downloader then sets its own copy and true. Joined with +, the caller receives the downloaded copy and true, after a needless fetch. With FirstFound the store's certificate ends the loop, so the caller receives that one and false. In a second case the first handler sets ReleaseObj to true but finds nothing, and the next supplies a shared certificate without touching the flag. Joined with +, the caller gets true and may release an object it doesn't own. With FirstFound the flag is put back to false before the second handler runs, so the caller gets false.

I could ask every handler to check whether Cert is already set, but then each one has to know it may be part of a chain, and the stale flag remains. Changing the delegate signatures to return a found result would break existing handlers. A function that takes handlers and returns an ordinary delegate of the same type avoids both: the result is assigned wherever a single handler goes today, and whoever raises the callback needs no change. The two ID forms have distinct delegate types, so each needs its own overload, and the bodies should stay identical. I am keeping this to certificates by URI; the CRL retrieve callback has the same shape and could follow the same pattern later.

Some edges are deliberate. If Cert is already set on entry, no handler runs, because there is nothing left to find; callers probably always start with null, but that is worth checking where the callback is raised. If every handler misses, Cert stays null and ReleaseObj holds whatever the last handler left, much as with a single handler that misses. Exceptions pass straight through and end the search, since a failing source shouldn't silently turn into a miss. A handler that is itself joined with + still runs all its parts as one step.

Tests should pin down, for both overloads, that a hit in the first handler keeps the second from being called, that a miss moves on in order, and that a flag set by a missing handler doesn't reach the next. TElXAdESVerifier holds a TSBXAdESValidity value, and that enum keeps its name and numbers. The comments on the retrieve callbacks should also warn about joining handlers with +, because that is the obvious thing to try.

@@ -4,7 +4,8 @@
  * and fetching certificates, CRLs, OCSP responses or qualifying properties by URI. Retrieve
  * callbacks return the found object through ref along with a ReleaseObj flag. Store callbacks
  * receive an object and give back a URI through ref. The validity enum orders invalid, incomplete
- * and valid as 0, 1 and 2.
+ * and valid as 0, 1 and 2. TSBXAdESCertificateRetrieval chains several certificate retrieve
+ * handlers so that the first one to supply the certificate ends the search.
  */
 using System;
 namespace SBXMLAdESIntf
@@ -16,6 +17,8 @@
     /// <summary>
     /// CRL, certificate, OCSP and qualifying-property retrieval all pass the object back by ref.
     /// ReleaseObj is a separate ref flag the handler sets alongside it.
+    /// Handlers joined with + all run and overwrite each other's result. To try several
+    /// certificate sources in turn, use TSBXAdESCertificateRetrieval.FirstFound.
     /// </summary>
     public delegate void TSBXAdESRetrieveCRLEvent(object Sender, String URI, SBXMLAdES.TElXMLCRLRef CRLRef, ref SBCRL.TElAbstractCRL CRL, ref bool ReleaseObj);
     public delegate void TSBXAdESRetrieveCertificateEvent(object Sender, String URI, SBXMLAdES.TElXMLCertID CertID, ref SBX509.TElX509Certificate Cert, ref bool ReleaseObj);
@@ -35,6 +38,37 @@
     /// off and the caller sees the new values.
     /// </summary>
     public delegate void TSBXAdESTimestampValidationStartEvent(object Sender, SBTSPClient.TElClientTSPInfo TSPInfo, int TimestampType, ref bool ValidateSignature, ref bool ValidateChain);
+    /// <summary>
+    /// Builds one retrieve callback out of several. Handlers run in the given order until Cert is
+    /// set, and each one starts with the ReleaseObj value the caller passed in.
+    /// </summary>
+    public static class TSBXAdESCertificateRetrieval
+    {
+        public static TSBXAdESRetrieveCertificateEvent FirstFound(params TSBXAdESRetrieveCertificateEvent[] Handlers)
+        {
+            return delegate(object Sender, String URI, SBXMLAdES.TElXMLCertID CertID, ref SBX509.TElX509Certificate Cert, ref bool ReleaseObj)
+            {
+                bool InitialRelease = ReleaseObj;
+                for (int i = 0; i < Handlers.Length && Cert == null; i++)
+                {
+                    ReleaseObj = InitialRelease;
+                    Handlers[i](Sender, URI, CertID, ref Cert, ref ReleaseObj);
+                }
+            };
+        }
+        public static TSBXAdESRetrieveCertificateV2Event FirstFound(params TSBXAdESRetrieveCertificateV2Event[] Handlers)
+        {
+            return delegate(object Sender, String URI, SBXMLAdES.TElXMLCertIDV2 CertID, ref SBX509.TElX509Certificate Cert, ref bool ReleaseObj)
+            {
+                bool InitialRelease = ReleaseObj;
+                for (int i = 0; i < Handlers.Length && Cert == null; i++)
+                {
+                    ReleaseObj = InitialRelease;
+                    Handlers[i](Sender, URI, CertID, ref Cert, ref ReleaseObj);
+                }
+            };
+        }
+    }
     public enum TSBXAdESValidity
     {
         xsvInvalid = 0,
